Refreshing the effect page from the gain page repeats the same steps for each device family: a bounds check, an offset and a lookup of the stored effect, with the same numbers written out several times. The channel command and the loading method also spell out the same device lookups more than once. Adding a device or moving a range means keeping several literals in step by hand. State each of these facts once, so the mapping can be read and changed in one place. Which channels load, and with which effect, must stay exactly as today.

Effect_Refresh takes the channel currently picked on the gain page and, for some devices, loads the matching effect channel. It has two branches, one for Appid 50 and one for Appids 93, 94, 114 and 127. Both do the same thing: reject a Channel_Local outside a range, subtract the start of the range, and call Select_Change with the result and the stored effect at that same index. Only the numbers differ.

The cost lies in how those numbers are written. In the first branch 64 appears three times in code, once as the lower bound and twice as the offset, with 67 as the upper bound. In the second, 24 plays the same triple role next to 25. If a range moves and one of these is missed, the page either loads the wrong effect channel or pairs the right channel with another channel's effect. Nothing in the code would flag that, because each literal is valid on its own.

The same habit shows on a smaller scale elsewhere. Channel_Select_Change writes out the stored-effect lookup for Channel_Select three times, and Select_Change indexes Effect_Channel_Classes with Channel_Num three times: for the control list, for Btn_DataContext and for Refresh_Visibility. These are the same kind of repetition on the same path, so I want to settle them together.

For the mapping I separate the data from the rule. Get_Gain_Range answers one question about the current device: where its gain-page range starts and how many channels it holds, or that it has none. A switch on Appid suits this, since four of the Appids share one answer and can share one set of case labels. Effect_Refresh then holds the rule once: subtract the start, return if the result is below zero or not less than the count, and otherwise load.

I consider having a helper return the effect channel directly, with -1 for no match. It would need Channel_Local as an argument, so Effect_Refresh would have to read GainViewModel.GVM.Current_Channel_Data before knowing whether the device has a range at all. Today a device with any other Appid never touches the gain page's data. If that data can be empty at such a moment, the early read would bring in a failure that does not exist now. Asking for the range first, and leaving when there is none, keeps that order.

A dictionary keyed by Appid is another option, but it needs a small type or a pair to hold two numbers, and four of its entries would repeat the same values. It would also have to be initialised before the static VM field if it were static, because the constructor runs from that field. A method with two out parameters avoids both concerns and stays close to the plain style of the file.

Taking Appid 50 with Channel_Local 66, the present lines find that 66 is neither above 67 nor below 64, compute 2 twice, and call Select_Change with channel 2 and Effect_Selects[2]. With the new lines the range starts at 64 and holds 4 channels, the subtraction gives 2 once, 2 passes both checks, and the call receives the same two values. The index used for the channel and the index used for the stored effect are now one variable, so they cannot drift apart.

The edges need care because the bounds change form. For Appid 94 with Channel_Local 26, the present check returns because 26 is above 25; the new one computes 2, which is not less than the count of 2, and returns as well. Channel_Local 25 gives 1 and loads in both. For Appid 50, 63 gives -1 and is rejected, just as it fails the lower bound today, while 67 gives 3 and is still accepted. An inclusive upper bound of 67 and a count of 4 from 64 describe the same four channels.

Get_Stored_Effect gives the lookup in Effect_Selects a name, and both Effect_Refresh and Channel_Select_Change use it. In Channel_Select_Change I read the value once into a local and then compare, reload or assign from that local. The asymmetry there must survive: a match calls Select_Change, while a mismatch only sets Effect_Select. With a stored effect of 3 and a shown effect of 1, the method still sets Effect_Select to 3 and makes no direct reload. Collapsing both branches into one call would look tidier, but it would change what the method does, so I leave the branches and their comment alone.

In Select_Change I fetch the channel's entry once, after Channel_Select and Effect_Select are set, which is where the first lookup happens now. Fetching it earlier would move it ahead of the change notifications those setters raise. The one difference is that the entry is no longer looked up again after the control slots are filled. That only matters if filling them replaces the device or the entry midway, which is probably never the case, and using a single entry throughout is then the more coherent result. I use var for the local, as its type is declared elsewhere and adds nothing to the reading.

The comment carrying the worked example moves with the numbers it explains, so it sits on Get_Gain_Range, and Effect_Refresh keeps a shorter one about when the page is left alone. The description at the top gains a mention of where the range comes from. On the outside nothing needs to follow: Channel_Page_ViewModel calls Effect_Refresh without arguments and Send_Datas reads Channel_Select, and both keep their signatures and meaning.

A test should pin the mapping at its edges: 63, 64, 67 and 68 for Appid 50, and 23, 24, 25 and 26 for each of the other four, checking both Channel_Select and Effect_Select afterwards. Giving every channel a different stored effect makes a mismatched index visible. One more case should use an Appid outside the five and confirm that the page stays as it was without the gain page's data being needed. For the channel command, a matching and a differing stored effect cover the two branches.

@@ -2,9 +2,10 @@
  * Drives the effect page: one effect channel and one effect type are shown at a time, and their 12
  * control objects fill the bound Effect_Ctrl_DataContext slots. Select_Change is the one method
  * that loads a channel and effect pair from MainViewModel.VM.Current_Dev. Effect_Refresh calls it
- * for the channel picked on the gain page, and the channel command calls it with that channel's
- * stored effect. The effect command first stores the new effect in the device and sends, then
- * reloads through it. The constructor queues an initial load of channel 0, effect 0.
+ * for the channel picked on the gain page, using the channel range Get_Gain_Range gives for the
+ * device's Appid, and the channel command calls it with that channel's stored effect. The effect
+ * command first stores the new effect in the device and sends, then reloads through it. The
+ * constructor queues an initial load of channel 0, effect 0.
  */
 using Dm48.Bean;
 using static Dm48.Bean.Send_Datas;
@@ -20,6 +21,12 @@
     public class Effect_Page_ViewModel:Ctrl_PropertyChanged
     {
         private MainViewModel MVM { get { return MainViewModel.VM; } }
+
+        // The effect the device holds for an effect channel; the page may be showing another one.
+        private int Get_Stored_Effect(int Channel_Num)
+        {
+            return MVM.Current_Dev.Effect_Selects[Channel_Num];
+        }
 
         public ObservableCollection<object> Effect_Ctrl_DataContext { get { return _Effect_Ctrl_DataContext; } set { _Effect_Ctrl_DataContext=value; OnPropertyChanged("Effect_Ctrl_DataContext"); } }
         public int Channel_Select { get { return _Channel_Select; } set { _Channel_Select=value;OnPropertyChanged("Channel_Select"); } }
@@ -51,21 +58,14 @@
         }
         public  void Effect_Refresh()
         {
-            // Only some gain-page channels reload the page, each mapped to an effect channel by
-            // subtracting an offset; any other channel returns with no change. For Appid 50,
-            // Channel_Local 64 to 67 becomes effect channel 0 to 3, so 66 loads channel 2 with
-            // Effect_Selects[2]. For the other four Appids, 24 and 25 become 0 and 1.
-            if (MVM.Current_Dev.Appid == 50)
-            {
-                if (GainViewModel.GVM.Current_Channel_Data.Channel_Local > 67 || GainViewModel.GVM.Current_Channel_Data.Channel_Local < 64) return;
+            // A device without a gain range, or a gain-page channel outside it, leaves the page as
+            // it is. Channels inside the range count from effect channel 0.
+            int First_Channel, Channel_Count;
+            if (!Get_Gain_Range(out First_Channel, out Channel_Count)) return;
 
-                Select_Change(GainViewModel.GVM.Current_Channel_Data.Channel_Local - 64, this.MVM.Current_Dev.Effect_Selects[GainViewModel.GVM.Current_Channel_Data.Channel_Local - 64]);
-            }
-            else if (MVM.Current_Dev.Appid == 93 || MVM.Current_Dev.Appid == 94 || MVM.Current_Dev.Appid == 114 || MVM.Current_Dev.Appid == 127)
-            {
-                if (GainViewModel.GVM.Current_Channel_Data.Channel_Local > 25 || GainViewModel.GVM.Current_Channel_Data.Channel_Local < 24) return;
-                Select_Change (GainViewModel.GVM.Current_Channel_Data.Channel_Local - 24, this.MVM.Current_Dev.Effect_Selects[GainViewModel.GVM.Current_Channel_Data.Channel_Local - 24]);
-            }
+            int Channel_Num = GainViewModel.GVM.Current_Channel_Data.Channel_Local - First_Channel;
+            if (Channel_Num < 0 || Channel_Num >= Channel_Count) return;
+            Select_Change(Channel_Num, Get_Stored_Effect(Channel_Num));
         }
         
         private void Channel_Select_Change()
@@ -74,10 +74,11 @@
             // When the shown effect already matches the channel's stored one, the controls are
             // reloaded directly. Otherwise only Effect_Select is set, which raises its change but
             // does not reload the controls here.
-            if (Effect_Select == MVM.Current_Dev.Effect_Selects[Channel_Select])
-                Select_Change(Channel_Select, MVM.Current_Dev.Effect_Selects[Channel_Select]);
+            int Stored_Effect = Get_Stored_Effect(Channel_Select);
+            if (Effect_Select == Stored_Effect)
+                Select_Change(Channel_Select, Stored_Effect);
             else
-                Effect_Select = MVM.Current_Dev.Effect_Selects[Channel_Select];
+                Effect_Select = Stored_Effect;
         }
         private void Effect_Select_Change()
         {
@@ -95,16 +96,43 @@
         {
             Channel_Select = Channel_Num;
                    Effect_Select = Effect_Num;
+            var Channel_Class = MVM.Current_Dev.Effect_Channel_Classes[Channel_Num];
             // The chosen effect's control list must hold at least 12 entries, one per slot; any
             // entries beyond 12 are not shown.
-            ObservableCollection<Effect_Ctrl_Class> Ecc = MVM.Current_Dev.Effect_Channel_Classes[Channel_Num].ECC[Effect_Num];
+            ObservableCollection<Effect_Ctrl_Class> Ecc = Channel_Class.ECC[Effect_Num];
             for (int i = 0; i < Effect_Ctrl_DataContext.Count; i++)
             {
                 Effect_Ctrl_DataContext[i] = Ecc[i];
             }
-            Btn_DataContext = MVM.Current_Dev.Effect_Channel_Classes[Channel_Num];
-            MVM.Current_Dev.Effect_Channel_Classes[Channel_Num].Refresh_Visibility();
+            Btn_DataContext = Channel_Class;
+            Channel_Class.Refresh_Visibility();
         }
+        // Gives the gain-page channels that have an effect channel on the current device: the
+        // first Channel_Local and how many channels there are. Returns false when the device's
+        // Appid has none. For Appid 50, Channel_Local 64 to 67 is effect channel 0 to 3, so 66 is
+        // channel 2. For the other four Appids, 24 and 25 are 0 and 1.
+        private bool Get_Gain_Range(out int First_Channel, out int Channel_Count)
+        {
+            switch (MVM.Current_Dev.Appid)
+            {
+                case 50:
+                    First_Channel = 64;
+                    Channel_Count = 4;
+                    return true;
+                case 93:
+                case 94:
+                case 114:
+                case 127:
+                    First_Channel = 24;
+                    Channel_Count = 2;
+                    return true;
+                default:
+                    First_Channel = 0;
+                    Channel_Count = 0;
+                    return false;
+            }
+        }
+
         public static Effect_Page_ViewModel VM = new Effect_Page_ViewModel();
     }
 
